When a recorded solution never reaches its end, the automated play-through stays on that level forever and never moves on, although its own error text speaks of a timeout. Let a run set `m_ReplayTimeout`, in seconds, after which such a level is recorded once as an error and play continues. Unset, it should mean no limit, as today. The existing four-second minimum play time should still apply.

Today a level leaves the Playing state on one condition only: more than 4 seconds have passed beyond the start delay, and the reader says it is finished. If the reader never says so, for instance because a recorded move can no longer be applied, nothing else moves the state to Waiting. The win check sits behind Waiting, so its message, "Solver unable to solve level within timeout", is never reached in the very case it seems written for. One stuck recording therefore blocks every level after it.

I want a limit that the run can choose, so I add a public float beside the other public settings. The test code already sets `m_StartChapter` on the component, and this can be set the same way. I leave it at zero, meaning no limit. I don't know how long the longest recorded solution takes, and a guessed default could fail levels that pass today. The cost is that an unattended run has to opt in, which I accept.

The limit counts from the same point as the 4-second minimum, the level's start time plus the delay, so both are measured alike. I keep the minimum as the outer condition, which means a limit below 4 has no effect until 4 seconds have passed; the field's comment should say so. The reader is asked first, and a replay that has finished is never treated as timed out, even if it ends on the frame where the limit expires. The flag is recomputed on every check during Playing, so a timeout on one level cannot leak into the next.

With a limit of 60 and a reader that never finishes, the present lines would still be in Playing at 61 seconds past the delay, and at 600. With the new lines, the first update beyond 60 moves to Waiting, and after the usual end-of-level wait the level is recorded with "Replay not finished after 60 seconds". If the reader finishes at 10 seconds, both versions go to Waiting then and run the same win and move checks. For a timed-out level I skip those two checks: otherwise the same level could be recorded up to three times, and a half-played solution says little about useless moves. Recording the timeout directly also catches a level that counts as won while its reader is stuck.

A test should pin down four things: with the limit at zero an unfinished reader stays in Playing; with a positive limit it gives exactly one recorded error and play continues; a replay finishing before the limit gives no timeout error; and a limit of 2 does not cut in before 4 seconds. One thing still has to be checked: that loading the next level while the old reader is mid-solution leaves nothing behind. The scene load probably replaces it.

@@ -25,7 +25,15 @@
 	/// </summary>
 	public bool m_RepeatLevelForever;
 	
+	/// <summary>
+	/// Seconds a replay may run, counted from the end of the start delay, before it is given up and
+	/// its level recorded as an error. Zero or less means no limit. A limit below the 4 seconds
+	/// every level is played for only takes effect once those have passed.
+	/// </summary>
+	public float m_ReplayTimeout = 0.0f;
+	
 	// internal states
+	bool m_ReplayTimedOut;
 	float m_StartTime;
 	float m_StartWaitTime;
 	State m_State = State.Intro;
@@ -165,13 +173,20 @@
 		}
 		
 		// Play counts as finished once the reader reports the end and at least 4 seconds beyond
-		// the start delay have passed.
+		// the start delay have passed. A replay still running past m_ReplayTimeout is given up.
 		if ( m_PlayState == PlayState.Playing
-			&& Time.time > m_StartTime + m_WaitDelay + 4.0f
-			&& MthLevelInst.m_Instance.m_Reader.ReadIsFinished() )
+			&& Time.time > m_StartTime + m_WaitDelay + 4.0f )
 		{
-			m_PlayState = PlayState.Waiting;
-			m_StartWaitTime = Time.time;
+			bool IsFinished = MthLevelInst.m_Instance.m_Reader.ReadIsFinished();
+			m_ReplayTimedOut = ! IsFinished
+				&& m_ReplayTimeout > 0.0f
+				&& Time.time > m_StartTime + m_WaitDelay + m_ReplayTimeout;
+			
+			if ( IsFinished || m_ReplayTimedOut )
+			{
+				m_PlayState = PlayState.Waiting;
+				m_StartWaitTime = Time.time;
+			}
 		}
 		
 		// wait 2 seconds for eventual tutorial text
@@ -179,12 +194,17 @@
 			&& Time.time > m_StartWaitTime + m_WaitForEndOfLevel ) {
 			m_PlayState = PlayState.NotPlaying;
 
-			if (! MthLevelFunc.IsWon())
+			// A replay that was given up is recorded once, without judging its partial result.
+			if ( m_ReplayTimedOut )
+			{
+				LogLevelError( "Replay not finished after " + m_ReplayTimeout + " seconds" );
+			}
+			else if (! MthLevelFunc.IsWon())
 			{
 				LogLevelError( "Solver unable to solve level within timeout" );
 			}
 
-			if (! MthLevelResult.m_Inst.HadNoUselessMoves())
+			if (! m_ReplayTimedOut && ! MthLevelResult.m_Inst.HadNoUselessMoves())
 			{
 				LogLevelError( "Solver had more moves than expected" );
 			}
